A tbSalesMain row reuses the same general columns for very different things. PLUCodeID is a pump on one row and a tank on another, SequenceNo a hose, a tank slot or a drop number, and PollCount a quantity, a running reading or just a one. Code holding a row must know how each constructor filled it. Let a row say what it stands for, and give its pump, hose, tank, slot, fuel, quantity or reading by meaning, with nothing returned where that does not apply. Stored values, subtype texts and the column lists must stay as they are.

The constructors here squeeze many kinds of event into one row shape. Each passes a type, a subtype, an amount and a count to the detail constructor, and then fills whatever general columns are left. That works well for writing. For reading it means that a number in PLUCodeID or SequenceNo has no meaning until I know which constructor put it there, and that knowledge lives only in the constructor bodies.

A concrete pair shows the trouble. A meter reading of 5000 for pump 3, hose 1 gives PLUCodeID 3, SequenceNo 1 and PollCount 5000. A delivery of 5000 into tank 3 from slot 1 gives PLUCodeID 3, SequenceNo 1 and PollCount 5000 too. One 5000 is a cumulative figure that must never be summed, the other a quantity that should be. Only RecordSubType separates them, and nothing in the class interprets it.

The count is the most treacherous column. For a tender it is the multiplier, 1 or -1. For a shift or day marker it is a plain 1. For a sale line or a void it is the quantity, and for a hose it is a meter or tote figure. Anyone totalling PollCount over a mixed set of rows gets a number that means nothing, so I want separate answers for a quantity and for a reading.

The subtype is the right thing to decide by, because every detail constructor passes one on and the reader constructor reads it back. Most subtypes are string literals, and "AccountPaidIn" is written out in two constructors. If I add a reader with its own copies of those texts, the two sides can drift apart. So the literals become private constants with identical text, used both in the constructor chains and in a map from subtype to kind. The stored strings do not change.

I look at the subtype before the type on purpose. The processing code stamps RecordType.Item on a row together with the subtype "DrawerSkimFinal", so a check that starts from the type would take the final drop for a sale line. The map ignores the type and gives DrawerSkimFinal its own kind, while "DrawerSkim" stays DrawerSkim. For both, SequenceNo should be the drop number, since the cash drop constructor sets it and its summary says ProcessCashDropDetails sets the subtype afterwards.

Hose rows cannot go into the map in the same way, because their subtype is type.ToString() on NewMetersType. The constructor only asks whether the type is Meter and takes the tote figure for anything else. I mirror that rule: a control row whose subtype is a defined member name is HoseMeter when the name is Meter's and HoseTote otherwise. Enum.IsDefined accepts the name as a string, so I need not assume what the other members are called.

A row without a subtype needs a little care. The header path leaves it unset, so a row that has a type but no subtype is reported as Header. A bare ItemRecord has neither until someone fills it, and an item row with no subtype is not a header either, so both of these come out as Other. I use string.IsNullOrEmpty in case the column comes back as empty text instead of null; how it is stored still has to be checked.

Other also covers subtypes that a caller chooses, as with the operator-entered totals. I do not want to guess at those texts. If a caller ever passes one of the mapped names for such a total, the row would be classed as that kind, so the names in use there should be checked once. An honest Other seems better to me than an exception, because a table can hold rows that this class never built.

On top of the kind I add a handful of lookups: pump, hose, tank, slot, fuel code, quantity and reading. Each returns null when the kind has no such thing. For the delivery above, GetTankNumber gives 3, GetSlotNumber gives 1, GetQuantity gives 5000 and GetReading gives null. For the hose reading, GetPumpNumber gives 3, GetHoseNumber gives 1, GetReading gives 5000 and GetQuantity gives null. The two rows that look alike today come apart completely.

Tank and slot deserve separate names. In the delivery constructor the parameter called tankNumber goes to SequenceNo, while tank goes to PLUCodeID, and it is easy to pick the wrong one. I leave the assignment alone and add a comment there that says which lookup reads which. Tank dips and meter readings probably only know their slot, held in PLUCodeID, so they answer GetSlotNumber and not GetTankNumber.

I considered subclasses per kind, in the manner of ItemRecord, but a row read back arrives as a plain SalesMainRecord, so the reader would need a factory and every list would have to change. I also considered read-only properties. SalesMainRecordList hands this class's property list to a data reader, and Items is built from properties as well, so I prefer methods, which cannot leak into either whatever the filter does. The serialised form is likewise untouched.

On the writing side, hose meters and pump tests both put the pump, the grade and the hose in the same three columns. I move that into one small private method, SetHose, which sits beside the lookups that reverse it. The values assigned are the same as now: pump 3, grade "2", hose 1 still gives PLUCodeID 3, PLUCode "2" and SequenceNo 1. The group text of a hose reading stays in SubTypeDescription.

The remaining single-purpose columns do not get methods. Once the kind is known, the tender name, the account code, the batch number or the docket number is one property away, and the comments on the kinds say which property that is. An account payment is the one case where the description stays ambiguous: one constructor stores a reference there and the other an account, under the same subtype. I promise only CustomerID for that kind.

Tests should build one row through each constructor and assert its kind together with every lookup, nulls included, with the hose and delivery pair above as the centrepiece. They should also pin the subtype strings literally, so that a later change to a constant cannot alter stored data unnoticed. Further cases are the item type with "DrawerSkimFinal", a refund tender whose GetQuantity is null although PollCount is -1, an unknown subtype, an empty record, and an unchanged set of Items keys. Asking any row with a subtype for its kind also exercises the static map, which would throw on first use if two entries shared a subtype.

@@ -25,6 +25,37 @@
     [Serializable]
     public class SalesMainRecord : EntityBase
     {
+        #region Subtypes
+        private const string ItemSubType = "Item";
+        private const string ItemVoidSubType = "ItemVoid";
+        private const string PaymentSubType = "Payment";
+        private const string AccountPaidInSubType = "AccountPaidIn";
+        private const string DrawerSkimSubType = "DrawerSkim";
+        private const string DrawerSkimFinalSubType = "DrawerSkimFinal";
+        private const string ShiftOpenSubType = "ShiftOpen";
+        private const string ShiftCloseSubType = "ShiftClose";
+        private const string DayCloseSubType = "DayClose";
+
+        // The hose readings are not listed: their subtype is a NewMetersType name, which
+        // GetRowKind checks against the enum itself.
+        private static readonly Dictionary<string, SalesMainRowKind> KindsBySubType = new Dictionary<string, SalesMainRowKind>
+        {
+            { ItemSubType, SalesMainRowKind.Item },
+            { ItemVoidSubType, SalesMainRowKind.ItemVoid },
+            { PaymentSubType, SalesMainRowKind.Payment },
+            { AccountPaidInSubType, SalesMainRowKind.AccountPaidIn },
+            { DrawerSkimSubType, SalesMainRowKind.DrawerSkim },
+            { DrawerSkimFinalSubType, SalesMainRowKind.DrawerSkimFinal },
+            { ShiftOpenSubType, SalesMainRowKind.ShiftOpen },
+            { ShiftCloseSubType, SalesMainRowKind.ShiftClose },
+            { DayCloseSubType, SalesMainRowKind.DayClose },
+            { MxDEMType.PumpTest.ToString(), SalesMainRowKind.PumpTest },
+            { MxDEMType.FuelDelivery.ToString(), SalesMainRowKind.FuelDelivery },
+            { MxDEMType.TankDip.ToString(), SalesMainRowKind.TankDip },
+            { MxDEMType.MeterReading.ToString(), SalesMainRowKind.MeterReading }
+        };
+        #endregion
+
         #region Constructors
         public SalesMainRecord()
         {
@@ -85,7 +116,7 @@
         /// A sale line: its value, quantity, product and the line's tax claim.
         /// </summary>
         public SalesMainRecord(SalesMainRecord header, Invoice invoice)
-            : this(header, BreezePOS.RecordType.Item, "Item", invoice.Value, invoice.Quantity)
+            : this(header, BreezePOS.RecordType.Item, ItemSubType, invoice.Value, invoice.Quantity)
         {
             // PLUCodeID is the product code as a number: code 1234 gives 1234, a code with letters
             // gives 0, and PLUCode keeps the text either way.
@@ -103,7 +134,7 @@
         /// A payment made to a customer account in the docket.
         /// </summary>
         public SalesMainRecord(SalesMainRecord header, AcctPayment acctPayment)
-            : this(header, BreezePOS.RecordType.Financial, "AccountPaidIn", acctPayment.Value, 1)
+            : this(header, BreezePOS.RecordType.Financial, AccountPaidInSubType, acctPayment.Value, 1)
         {
             // Replaces the CustomerID copied from the header with the account's own code, so this
             // row names the account paid into.
@@ -116,7 +147,7 @@
         /// One tender bucket; multiplier is -1 for a refund, and the count carries its sign.
         /// </summary>
         public SalesMainRecord(SalesMainRecord header, IPaymentRecord paymentRecord, decimal amount, int multiplier, string name)
-            : this(header, BreezePOS.RecordType.Financial, "Payment", amount * multiplier, multiplier)
+            : this(header, BreezePOS.RecordType.Financial, PaymentSubType, amount * multiplier, multiplier)
         {
             // The bucket name serves as both code and description. With amount 25.00 and
             // multiplier -1 the row carries PollAmount -25.00 and PollCount -1; with multiplier 1
@@ -130,7 +161,7 @@
         /// The whole drop; ProcessCashDropDetails sets the subtype.
         /// </summary>
         public SalesMainRecord(SalesMainRecord header, CashDrop cashDrop)
-            : this(header, BreezePOS.RecordType.Financial, "DrawerSkim", cashDrop.Total, 1)
+            : this(header, BreezePOS.RecordType.Financial, DrawerSkimSubType, cashDrop.Total, 1)
         {
             // DropNumber becomes the row's sequence, not the drop's SequenceNumber.
             SequenceNo = cashDrop.DropNumber;
@@ -151,12 +182,10 @@
             : this(header, BreezePOS.RecordType.Control, type.ToString(), decimal.Zero, type == NewMeters.NewMetersType.Meter ? meter.Meter : meter.Tote)
         {
             // The subtype is the enum member's name and the amount is zero. The count is the Meter
-            // reading for Meter and the Tote reading for any other type, and the pump, grade,
-            // group and hose fill the product and sequence fields.
-            PLUCodeID = meter.Pump;
-            PLUCode = meter.Grade.ToString();
+            // reading for Meter and the Tote reading for any other type; GetRowKind follows the
+            // same rule to tell the two apart.
+            SetHose(meter.Pump, meter.Grade.ToString(), meter.Hose);
             SubTypeDescription = meter.Group;
-            SequenceNo = meter.Hose;
         }
 
         /// <summary>
@@ -171,6 +200,7 @@
             PLUCodeID = tank;
             PLUCode = fuel;
             SubTypeDescription = fuelDelivery.DocketNum;
+            // The slot, not the tank: GetSlotNumber reads this and GetTankNumber reads PLUCodeID.
             SequenceNo = tankNumber;
         }
 
@@ -179,23 +209,21 @@
         {
             // The pump number, grade and hose fill the product id, the code and the sequence, and
             // the test's Value and Quantity are the amount and count.
-            PLUCodeID = pumpTest.PumpNo;
-            PLUCode = pumpTest.Grade;
-            SequenceNo = pumpTest.Hose;
+            SetHose(pumpTest.PumpNo, pumpTest.Grade, pumpTest.Hose);
         }
 
         public SalesMainRecord(SalesMainRecord header, StartShift startShift)
-            : this(header, BreezePOS.RecordType.Control, "ShiftOpen", decimal.Zero, 1)
+            : this(header, BreezePOS.RecordType.Control, ShiftOpenSubType, decimal.Zero, 1)
         {
         }
 
         public SalesMainRecord(SalesMainRecord header, EndShift endShift)
-            : this(header, BreezePOS.RecordType.Control, "ShiftClose", decimal.Zero, 1)
+            : this(header, BreezePOS.RecordType.Control, ShiftCloseSubType, decimal.Zero, 1)
         {
         }
 
         public SalesMainRecord(SalesMainRecord header, EndDay endDay)
-            : this(header, BreezePOS.RecordType.Control, "DayClose", decimal.Zero, 1)
+            : this(header, BreezePOS.RecordType.Control, DayCloseSubType, decimal.Zero, 1)
         {
             // The batch number, as text, is the row's only detail besides the DayClose subtype;
             // the amount is zero and the count is one.
@@ -203,7 +231,7 @@
         }
 
         public SalesMainRecord(SalesMainRecord header, Voids voidItem)
-            : this(header, BreezePOS.RecordType.Financial, "ItemVoid", voidItem.Value, voidItem.Quantity)
+            : this(header, BreezePOS.RecordType.Financial, ItemVoidSubType, voidItem.Value, voidItem.Quantity)
         {
             // The voided Value and Quantity are the amount and count; the product code also fills
             // PLUCodeID when it is numeric, otherwise 0.
@@ -215,7 +243,7 @@
         /// The account credited by an account payment, for the sale value the tenders paid.
         /// </summary>
         public SalesMainRecord(SalesMainRecord header, Payments payment)
-            : this(header, BreezePOS.RecordType.Financial, "AccountPaidIn", payment.SaleValue, 1)
+            : this(header, BreezePOS.RecordType.Financial, AccountPaidInSubType, payment.SaleValue, 1)
         {
             // CustomerCode replaces the header's CustomerID and Account becomes the description,
             // with a count of one.
@@ -321,6 +349,143 @@
         public virtual long POSTransactionID { get; set; }
         #endregion
 
+        #region What the row stands for
+        // PLUCodeID, PLUCode, SequenceNo and PollCount mean something different for each kind of
+        // row. These give them by meaning, and null where the kind has no such thing. They are
+        // methods, not properties, so that Items and the property lists stay as they are.
+
+        /// <summary>
+        /// The kind of row, told by its type and subtype, so that it is the same for a row just
+        /// built and for one read back from tbSalesMain.
+        /// </summary>
+        public SalesMainRowKind GetRowKind()
+        {
+            if (string.IsNullOrEmpty(RecordSubType))
+            {
+                // Only the header path leaves the subtype unset; an ItemRecord that nobody has
+                // filled yet is no header.
+                return string.IsNullOrEmpty(RecordType) || RecordType == BreezePOS.RecordType.Item
+                    ? SalesMainRowKind.Other
+                    : SalesMainRowKind.Header;
+            }
+
+            // The subtype comes before the type, since a final drop can carry the item type.
+            SalesMainRowKind kind;
+            if (KindsBySubType.TryGetValue(RecordSubType, out kind))
+            {
+                return kind;
+            }
+
+            if (RecordType == BreezePOS.RecordType.Control && Enum.IsDefined(typeof(NewMeters.NewMetersType), RecordSubType))
+            {
+                return RecordSubType == NewMeters.NewMetersType.Meter.ToString()
+                    ? SalesMainRowKind.HoseMeter
+                    : SalesMainRowKind.HoseTote;
+            }
+
+            return SalesMainRowKind.Other;
+        }
+
+        /// <summary>
+        /// The pump of a hose reading or pump test.
+        /// </summary>
+        public long? GetPumpNumber()
+        {
+            return IsHoseRow() ? PLUCodeID : (long?)null;
+        }
+
+        /// <summary>
+        /// The hose of a hose reading or pump test.
+        /// </summary>
+        public int? GetHoseNumber()
+        {
+            return IsHoseRow() ? SequenceNo : (int?)null;
+        }
+
+        /// <summary>
+        /// The tank a delivery went into.
+        /// </summary>
+        public long? GetTankNumber()
+        {
+            return GetRowKind() == SalesMainRowKind.FuelDelivery ? PLUCodeID : (long?)null;
+        }
+
+        /// <summary>
+        /// The numbered slot of the delivery, tank dip or meter reading record the row came from.
+        /// </summary>
+        public long? GetSlotNumber()
+        {
+            switch (GetRowKind())
+            {
+                case SalesMainRowKind.FuelDelivery:
+                    return SequenceNo;
+                case SalesMainRowKind.TankDip:
+                case SalesMainRowKind.MeterReading:
+                    return PLUCodeID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The grade or fuel product of a row about a hose or a slot.
+        /// </summary>
+        public string GetFuelCode()
+        {
+            return IsHoseRow() || GetSlotNumber().HasValue ? PLUCode : null;
+        }
+
+        /// <summary>
+        /// The amount of goods sold, voided, tested or delivered, which can be summed.
+        /// </summary>
+        public double? GetQuantity()
+        {
+            switch (GetRowKind())
+            {
+                case SalesMainRowKind.Item:
+                case SalesMainRowKind.ItemVoid:
+                case SalesMainRowKind.PumpTest:
+                case SalesMainRowKind.FuelDelivery:
+                    return PollCount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The figure read from a hose, tank or meter, which must not be summed.
+        /// </summary>
+        public double? GetReading()
+        {
+            switch (GetRowKind())
+            {
+                case SalesMainRowKind.HoseMeter:
+                case SalesMainRowKind.HoseTote:
+                case SalesMainRowKind.TankDip:
+                case SalesMainRowKind.MeterReading:
+                    return PollCount;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsHoseRow()
+        {
+            SalesMainRowKind kind = GetRowKind();
+            return kind == SalesMainRowKind.HoseMeter || kind == SalesMainRowKind.HoseTote || kind == SalesMainRowKind.PumpTest;
+        }
+
+        /// <summary>
+        /// Fills the columns that GetPumpNumber, GetFuelCode and GetHoseNumber read.
+        /// </summary>
+        private void SetHose(long pump, string grade, int hose)
+        {
+            PLUCodeID = pump;
+            PLUCode = grade;
+            SequenceNo = hose;
+        }
+        #endregion
+
         [XmlIgnore]
         public override Dictionary<string, object> Items
         {
@@ -360,4 +525,40 @@
     public class ItemRecord : SalesMainRecord
     {
     }
+
+    /// <summary>
+    /// What a <see cref="SalesMainRecord"/> stands for, and the column that holds a kind's own
+    /// detail where the record has no method for it.
+    /// </summary>
+    public enum SalesMainRowKind
+    {
+        /// <summary>A subtype chosen by a caller, or one this program does not know.</summary>
+        Other,
+        Header,
+        /// <summary>A sale line; the product is in PLUCode.</summary>
+        Item,
+        /// <summary>A voided line; the product is in PLUCode.</summary>
+        ItemVoid,
+        /// <summary>A tender, named in PLUCode; PollCount is only its sign.</summary>
+        Payment,
+        /// <summary>A payment to the account in CustomerID.</summary>
+        AccountPaidIn,
+        /// <summary>A cash drop; its number is in SequenceNo.</summary>
+        DrawerSkim,
+        /// <summary>The final cash drop; its number is in SequenceNo.</summary>
+        DrawerSkimFinal,
+        ShiftOpen,
+        ShiftClose,
+        /// <summary>The batch number is in SubTypeDescription.</summary>
+        DayClose,
+        /// <summary>A hose's volume reading; its group is in SubTypeDescription.</summary>
+        HoseMeter,
+        /// <summary>A hose's money reading; its group is in SubTypeDescription.</summary>
+        HoseTote,
+        PumpTest,
+        /// <summary>The docket is in SubTypeDescription and the cost in PollAmount.</summary>
+        FuelDelivery,
+        TankDip,
+        MeterReading
+    }
 }
